Loading a sale invoice by its number puts all of its lines into the return at once, but nothing offers to take them out again as a group. After a wrong invoice number, the user has to clean up line by line, and in a long return it is easy to leave one behind. Right-clicking the lines grid should let the user remove all lines of an invoice loaded this way, or of all such invoices together, after a confirmation. Other lines must stay, totals must follow, and opening a saved return or starting the next one must begin with no loaded invoices on offer.

btnLoadInvoice_Click works on a whole invoice. Once the sale is found and belongs to the customer, it collects the BD_ID values already in _returnLines, fetches details for all IDs in sale.BargehDetails, and loops over those whose ID is not yet picked. Loading therefore takes one click, whether the invoice has two lines or forty.

Nothing in that method remembers which invoice was loaded. The variables sale, picked and lines are all local, so when the method returns, the form knows only a flat list of return lines. The information needed to reverse the load is available at that moment and is then dropped, which is why a group removal has nothing to work from today.

The link back to the invoice does survive on each line, because the loop sets item.BD_ID to item.ID, the ID of the invoice line. So I do not need to tag return lines or keep references to them. It is enough to remember, per loaded invoice, its code and the IDs of its lines, and to ask each return line whether its BD_ID is one of those IDs.

I prefer this to remembering the BargehDetail instances that the load produces. The double-click handler on the grid probably opens a line for editing, and it may put a different instance back into _returnLines. A remembered reference would then miss the edited line and leave it behind, whereas a match on BD_ID still finds it as long as the edit keeps BD_ID, which I expect but which should be checked.

I record all line IDs of the invoice, not only those that the load actually takes. If the user has already picked one line of invoice 125 by other means and then loads 125, the load skips that line, but the line still belongs to 125. The menu speaks of the lines of an invoice, so its count and its effect should cover that line too. The question shows the number of lines before anything happens.

The small record type holds the code as text and a Func named Owns, which closes over the ID list. The code is used only for display and for recognising a repeated load, so text is enough. Loading the same code again replaces its earlier record, so an invoice is never offered twice, even after some of its lines have been removed individually and loaded again.

For the way in, I use the grid's context menu, because the grid is where the user sees the unwanted lines and a menu takes no space in the layout. The constructor sets it up right after gridItems.Initialize and the DoubleClick wiring. If DG already has a ContextMenuStrip by then, I extend it behind a separator; otherwise I create one. Replacing an existing menu could silently take away something the grid control offers.

The entry itself is permanent, and its sub-items are rebuilt each time the menu opens. This keeps the list honest: an invoice whose lines have all been removed one by one counts zero and is not offered, and the counts reflect whatever has happened to _returnLines since the load. With nothing to offer, the entry is disabled. Keeping the entry permanently also means that the strip is never empty when it opens, a case in which Windows Forms cancels the opening by default.

Take a return with one hand-typed line, whose BD_ID is probably unset, and an invoice 125 whose lines have the IDs 11, 12 and 13. Under the present lines, loading 125 gives four return lines, and the form keeps no record that three of them came together. Under the new lines, the menu offers 125 with 3 lines. After a Yes, those three go and the hand-typed line remains, because its BD_ID equals none of 11, 12 and 13.

If invoice 126 with the IDs 21 and 22 is loaded as well, the menu shows 125 with 3 lines, 126 with 2 lines, and a last item for all invoices with 5 lines. That last item appears only when at least two invoices are on offer, since with one it would merely repeat the item above it. Both kinds of item go through the same RemoveInvoiceLines method, so the confirmation and the refresh cannot drift apart.

Removal asks first through YesNoMessage, because it can discard quantities or prices that the user has corrected by hand. Anything other than Yes leaves the lines and the records as they are. After a Yes, the method removes the matching lines, forgets the invoices, and calls FillGrid and CalculateTotals, the same pair that follows a load. The invoice can then be loaded again, because picked is computed from the current _returnLines.

The records have to be dropped wherever the line list is replaced by another return. The MyObject setter builds _returnLines from the saved slip, and btnSaveNew_Click resets the form for the next return, so both clear _loadedInvoices. Without that, an old invoice could reappear in the menu if the next return happened to contain one of its lines. A saved return that is opened therefore offers nothing until an invoice is loaded into it, because the invoice codes are known only from a load.

FillGrid, SaveReturn and Print keep their signatures, so the calls to them in the handlers still compile and behave as before. The customer box also stays as it is after a removal: the user may have chosen that customer deliberately, and guessing otherwise would be worse than leaving it. Since a ContextMenuStrip created in code is not owned by the form's controls, Dispose now releases it as well.

Tests should pin down that removing one of two loaded invoices leaves the other invoice's lines and the hand-typed lines in their order, and that answering No changes nothing. They should also check that loading the same code twice gives one menu item, that an invoice with no remaining lines disappears from the menu, and that both opening a saved return and saving for the next one leave the entry disabled. It is also worth checking by hand that a line edited after the load is still removed with its invoice.

@@ -3,7 +3,8 @@
  * .Handlers.cs holds the handlers): what no piece holds. The constructor, the working lists the handlers read (return
  * lines, their grid rows, payments, the saved slip), the balance boxes the totals write (row 4 of tlpTotals),
  * FillGrid (the grid of the lines), SaveReturn (the save through FactorBargashtAzForooshBll), Print (ReturnSlipPrint), loading a
- * saved return by its code, and the handlers the layout wires that no piece holds.
+ * saved return by its code, the grid menu that takes the lines of a loaded invoice back out, and the handlers the
+ * layout wires that no piece holds.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private bool _isSaved;
         /// <summary>The saved return slip.</summary>
         private Bargeh _savedReturn;
+        /// <summary>The sale invoices loaded whole into the return shown, in the order of loading.</summary>
+        private readonly List<LoadedInvoice> _loadedInvoices = new List<LoadedInvoice>();
+        /// <summary>The right-click menu of the grid.</summary>
+        private ContextMenuStrip _linesMenu;
+        /// <summary>The entry of _linesMenu holding one sub-item per loaded invoice.</summary>
+        private ToolStripMenuItem _removeInvoiceItem;
 
         private sTextBox txtPaid;
         private sTextBox WNIxuBIb6n;
@@ -65,6 +72,7 @@
                 column.Width = 100;
             gridItems.Initialize(columns);
             gridItems.DG.DoubleClick += new EventHandler(grdItems_DoubleClick);
+            InitializeLinesMenu();
 
             ucOrganization.Initialize();
             ucContract.Init();
@@ -126,6 +134,7 @@
                 txtDiscount.Text = Types.ToString(value.MablaghTakhfif.GetValueOrDefault(), true);
                 txtAddition.Text = Types.ToString(value.MablaghEzafeh.GetValueOrDefault(), true);
                 _returnLines = (value.BargehDetails ?? new List<BargehDetail>()).Select(c => Clones.Clone(c)).ToList();
+                _loadedInvoices.Clear();
                 _payments = (value.DaryaftPardakhts ?? new List<DaryaftPardakht>()).Select(c => Clones.Clone(c)).ToList();
                 ucPayment.UpdateData(_payments);
                 _isSaved = true;
@@ -235,7 +244,18 @@
                     return;
                 }
                 var picked = _returnLines.Select(c => c.BD_ID).ToList();
-                var lines = new FactorBargashtAzForooshBll(CurrentUser).GetDetails(sale.BargehDetails.Select(c => c.ID).ToList(), db);
+                var lineIds = sale.BargehDetails.Select(c => c.ID).ToList();
+                var lines = new FactorBargashtAzForooshBll(CurrentUser).GetDetails(lineIds, db);
+
+                // Remembered for the grid menu; loading the same invoice again replaces its record.
+                var invoiceCode = sale.Code.ToString();
+                _loadedInvoices.RemoveAll(c => c.Code == invoiceCode);
+                _loadedInvoices.Add(new LoadedInvoice
+                {
+                    Code = invoiceCode,
+                    Owns = c => lineIds.Any(id => c.BD_ID == id)
+                });
+
                 foreach (var item in lines.Where(c => !picked.Contains(c.ID)))
                 {
                     item.BD_ID = item.ID;
@@ -246,6 +266,74 @@
             }
             if (ucCustomer.MyTafsili == null)
                 ucCustomer.SetTafsili(customer.ID);
+            FillGrid();
+            CalculateTotals();
+        }
+
+        /// <summary>A sale invoice loaded whole by btnLoadInvoice_Click.</summary>
+        private sealed class LoadedInvoice
+        {
+            /// <summary>The invoice code, as shown in the menu.</summary>
+            public string Code { get; set; }
+
+            /// <summary>Whether a return line points (by its BD_ID) at a line of this invoice.</summary>
+            public Func<BargehDetail, bool> Owns { get; set; }
+        }
+
+        /// <summary>Adds the entry that removes the lines of a loaded invoice to the grid's right-click menu.</summary>
+        private void InitializeLinesMenu()
+        {
+            _removeInvoiceItem = new ToolStripMenuItem("حذف ردیف های فاکتور") { Enabled = false };
+
+            // A menu the grid already has is extended, not replaced.
+            _linesMenu = gridItems.DG.ContextMenuStrip ?? new ContextMenuStrip();
+            if (_linesMenu.Items.Count > 0)
+                _linesMenu.Items.Add(new ToolStripSeparator());
+            _linesMenu.Items.Add(_removeInvoiceItem);
+            _linesMenu.Opening += LinesMenu_Opening;
+            gridItems.DG.ContextMenuStrip = _linesMenu;
+        }
+
+        /// <summary>Offers each loaded invoice that still has lines in the return, and all of them when there are several.</summary>
+        void LinesMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            _removeInvoiceItem.DropDownItems.Clear();
+
+            var offered = _loadedInvoices.Where(i => _returnLines.Any(i.Owns)).ToList();
+            foreach (var invoice in offered)
+            {
+                int count = _returnLines.Count(invoice.Owns);
+                AddRemoveInvoiceItem(string.Format("فاکتور {0} ({1} ردیف)", invoice.Code, count), new List<LoadedInvoice> { invoice });
+            }
+            if (offered.Count > 1)
+            {
+                int total = _returnLines.Count(c => offered.Any(i => i.Owns(c)));
+                _removeInvoiceItem.DropDownItems.Add(new ToolStripSeparator());
+                AddRemoveInvoiceItem(string.Format("همه فاکتورها ({0} ردیف)", total), offered);
+            }
+
+            _removeInvoiceItem.Enabled = offered.Any();
+        }
+
+        private void AddRemoveInvoiceItem(string text, List<LoadedInvoice> invoices)
+        {
+            var item = new ToolStripMenuItem(text);
+            item.Click += (s, a) => RemoveInvoiceLines(invoices);
+            _removeInvoiceItem.DropDownItems.Add(item);
+        }
+
+        /// <summary>Takes the lines of the given invoices out of the return (after a Yes); the other lines stay.</summary>
+        void RemoveInvoiceLines(List<LoadedInvoice> invoices)
+        {
+            Predicate<BargehDetail> removed = c => invoices.Any(i => i.Owns(c));
+            var question = string.Format("آیا از حذف {0} ردیف مربوط به فاکتور {1} اطمینان دارید؟",
+                _returnLines.FindAll(removed).Count,
+                string.Join("، ", invoices.Select(i => i.Code)));
+            if (YesNoMessage.ShowMessage(question, "حذف") != DialogResult.Yes)
+                return;
+
+            _returnLines.RemoveAll(removed);
+            _loadedInvoices.RemoveAll(i => invoices.Contains(i));
             FillGrid();
             CalculateTotals();
         }
@@ -277,6 +365,7 @@
 
             _savedReturn = null;
             _isSaved = false;
+            _loadedInvoices.Clear();
             ForEdit = false;
             _returnLines = new List<BargehDetail>();
             _payments = new List<DaryaftPardakht>();
@@ -347,6 +436,8 @@
         {
             if (disposing && components != null)
                 components.Dispose();
+            if (disposing)
+                _linesMenu?.Dispose();
             base.Dispose(disposing);
         }
     }
